The default gauge resolution often goes missing or stale in the editor for the regulator with flowmeters. When a gauge's rated pressure is empty, or is above the newly typed upper range value, editing the range leaves the old resolution in place, although the resolution depends only on range and accuracy. A new device has a related problem: the low gauge's default is attempted before its unit and tolerance type are filled. We want the default to follow range and accuracy in all these cases. A missing or excessive rated pressure must still make the range invalid, exactly as today.

The default resolution of each gauge is a function of two things: the span of the range and the accuracy. The description of GetUUTResulation says so directly, with the span as |URV − LRV| and the accuracy as a full-span percentage or a grade. The rated pressure is not an input. Yet the computation sits behind IsValialRange, and that method also rejects the range when the rated pressure of the high gauge is missing, NaN or greater than UUT.InputSignalURV. A third quantity therefore decides whether a two-quantity result is written at all.

The low gauge repeats the pattern. GetUUTResulation2 asks IsValialRange2, which returns false when the extend info, the LowGaugeInfo or its RatedPressure is missing, or when the rated pressure exceeds UUT.InputSignalURV2. In both cases nothing is written, so whatever resolution was there before stays there and looks as if it belonged to the range now on screen. That is worse than an empty field, because nothing tells the user the figure is old.

Take a high gauge of 0 to 25 with a rated pressure of 15 and grade 1.6, whose resolution was derived for a span of 25. The user changes the range to 0 to 10. Under the present lines 15 is greater than 10, IsValialRange returns false, and UUTResolution keeps the value for 25. With the rated pressure left out of the decision, the helper receives (10, 1.6) and the resolution is replaced. The range as a whole is still invalid until the rated pressure is corrected, which is right, but correcting it no longer has to bring a recalculation with it.

The simpler sequence goes wrong too. Someone enters 0 to 1.6 with grade 1.6 and has not yet reached the rated pressure. Today RatedPressure is null, the check fails and no default appears. Afterwards the helper receives (1.6, 1.6) as soon as the range is in. I don't know that entering a rated pressure triggers a recomputation later, so I don't want the result to rest on the order in which the fields are filled.

The second cause is in Initialize. For a new device that is not a plugin, InitializeResolution runs before InitializePressureUnit and InitializeToleranceType. It calls GetUUTResulation2 when Resolution2 is null, and IsValialRange2 needs InputSignalUnitObject2 to be neither null nor Empty. If the unit is one of the things still waiting for a default, the attempt fails, and a moment later the unit is probably filled in with nobody asking for the resolution again. The tolerance type has the same dependency, since IsValialAccuracy2 most likely refuses an unknown type.

So a new device with a low range of 0 to 1.6 and no unit gets no default at present, even with a rated pressure of 1.0. Moving InitializeResolution behind the other two steps means it sees the defaulted unit and type. InitializeAccuracyGrade already runs first, so a grade is settled by then as well. Nothing in the names or the surrounding lines suggests that the unit or the tolerance type depends on the resolution, so the new order should be safe.

For the gating problem I split each range check in two. One private method answers whether the rated pressure is known and not above the upper value, the other answers whether the range limits and their unit are usable. IsValialRange and IsValialRange2 remain public and become the conjunction of the two, while the resolution methods ask only for the limits. That puts the distinction where it belongs, and a caller of the combined checks gets the same answers as before.

One alternative would be to drop the rated-pressure test from IsValialRange and IsValialRange2 and check it separately wherever it matters. I reject that because both are public and the full validation probably leans on them, so a forgotten place would silently start accepting a rated pressure above the range. Another would be to copy the limit tests into the two resolution methods, but then the −105 kPa rule and the unit rule would each exist twice and could drift apart.

The order inside the conjunction matters a little. Today IsValialRange2 looks at the rated pressure before it constructs a Pressure, and that construction is not guarded by a try block. Evaluating the rated pressure first preserves this: a missing rated pressure still ends IsValialRange2 before any conversion. If the upper value is null, comparing the rated pressure with it is false, so the first half passes, and the second half then rejects the missing end. The answer is the same false as now.

That comparison is also why I write the last test as the negation of "greater than" and not as "less than or equal". With a null or NaN upper value the two forms differ: the negated form hands the decision to the limits check, which owns it. Either way the combined result would be false, but the rated-pressure method should not claim to have found a fault that lies in the range. A rated pressure exactly equal to the upper value is accepted under both the present and the new lines.

There is one consequence for the low gauge that I accept knowingly. GetUUTResulation2 can now reach the −105 kPa comparison without a rated pressure, so a unit that Pressure cannot convert would surface there earlier than before. The same exception already occurs today once a rated pressure is present, and the unit is probably always picked from pressure units. I leave the high gauge's tolerance of exceptions and the low gauge's lack of it as they are, since levelling them is a separate question.

Invalid limits must still write nothing. Equal ends, a missing end, an absent unit or a low end under −105 kPa remain in the limits half, so neither resolution method calls the helper for them, subject to the narrower rule on the high gauge that applies only to certain instruments. I also keep the accuracy condition in front in both methods. The profile rebuild after an edit of the low range should stay tied to the combined check, because the rated pressure probably feeds the profile.

Several comments describe the old coupling and have to move with it. The one on OnRangeTextChanged2 says the resolution method writes nothing when the range is invalid, which becomes too broad, because a range that fails only over its rated pressure now does get a resolution. The descriptions of the two range checks have to be divided between the halves, and the one on InitializeResolution should state that it relies on the unit and the tolerance type being set, so that the order isn't undone by accident.

A test should pin down both sides. With valid accuracy and limits, an absent rated pressure and one above the upper value must each yield a new UUTResolution and UUTResolution2, while IsValialRange and IsValialRange2 still return false. Equal limits must leave the resolution alone. A new device with a low range, a null Resolution2, no unit and an unknown tolerance type should have a default after Initialize, and one that already carries a Resolution2 should keep it, since that null test is untouched.

@@ -232,9 +232,11 @@
             if (UUT.IsNew && !UUT.IsUserPluinUUT)
             {
                 InitializeAccuracyGrade();
-                InitializeResolution();
                 InitializePressureUnit();
                 InitializeToleranceType();
+                // The default resolution is derived from the unit and the tolerance type, so both
+                // of them have to be filled before it.
+                InitializeResolution();
                 InitializeSafeValve();
                 InitializeFlowmeter();
             }
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Computes a default only when Resolution2 is null. GetUUTResulation2 itself writes
-        /// nothing unless the second accuracy and range are already valid.
+        /// nothing unless the second accuracy and range limits are already valid, so this step
+        /// must run after the grade, the unit and the tolerance type have received their defaults.
         /// </summary>
         private void InitializeResolution()
         {
@@ -371,9 +374,10 @@
         }
 
         /// <summary>
-        /// The resolution is recomputed even when the range is invalid; GetUUTResulation2 then
-        /// simply writes nothing. The profile is rebuilt only for a valid low-gauge range that the
-        /// current profile no longer matches.
+        /// The resolution is recomputed even when the rated pressure is missing or above the new
+        /// range; GetUUTResulation2 writes nothing only when the accuracy or the range limits are
+        /// invalid. The profile is rebuilt only when the range and the rated pressure are both
+        /// valid and the current profile no longer matches them.
         /// </summary>
         public void OnRangeTextChanged2(RoutedEventArgs e)
         {
@@ -441,11 +445,12 @@
         /// <summary>
         /// The span is |URV − LRV|, and the accuracy is either the full-span percentage or the
         /// selected grade. For 0 to 1.6 with grade 1.6, the helper receives (1.6, 1.6). Any other
-        /// tolerance type leaves UUTResolution untouched.
+        /// tolerance type leaves UUTResolution untouched. The rated pressure is no input here, so
+        /// a missing or excessive one does not prevent the computation.
         /// </summary>
         public override void GetUUTResulation()
         {
-            if (IsValialAccuracy() && IsValialRange())
+            if (IsValialAccuracy() && IsValialRangeLimits())
             {
                 if (UUT.SelectedToleranceType == AccuracyType.FullSpan)
                     UUT.UUTResolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(
@@ -459,11 +464,12 @@
         }
         /// <summary>
         /// The same derivation for the low gauge, using the second range, ToleranceFullSpan2 or
-        /// ToleranceLevelSelectedItem2, and writing UUTResolution2.
+        /// ToleranceLevelSelectedItem2, and writing UUTResolution2. The low gauge's rated pressure
+        /// is not considered either.
         /// </summary>
         public void GetUUTResulation2()
         {
-            if (IsValialAccuracy2() && IsValialRange2())
+            if (IsValialAccuracy2() && IsValialRangeLimits2())
             {
                 if (UUT.SelectedToleranceType2 == AccuracyType.FullSpan)
                     UUT.UUTResolution2 = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(
@@ -683,24 +689,39 @@
         }
 
         /// <summary>
-        /// Valid when both ends are present and not NaN, the unit is set, the high gauge's rated
-        /// pressure is known and not above URV, and the ends differ. With 0 to 1.6, a rated
-        /// pressure of 1.0 passes, but 2.0 fails.
+        /// Valid when the high gauge's rated pressure fits the range and the range limits are
+        /// valid themselves. The default resolution needs only the second part.
         /// </summary>
         public bool IsValialRange()
+        {
+            return IsValialRatedPressure() && IsValialRangeLimits();
+        }
+
+        /// <summary>
+        /// Valid when the high gauge's rated pressure is known and not above URV. With 0 to 1.6, a
+        /// rated pressure of 1.0 passes, but 2.0 fails.
+        /// </summary>
+        private bool IsValialRatedPressure()
+        {
+            var gaugeInfo = UUT.PressureRegulatorWithFlowmeterExtendInfo?.HighGaugeInfo;
+            if (gaugeInfo == null || gaugeInfo.RatedPressure == null || double.IsNaN((double)gaugeInfo.RatedPressure))
+            {
+                return false;
+            }
+            // A missing URV is not reported here, it is left to IsValialRangeLimits.
+            return !(gaugeInfo.RatedPressure > UUT.InputSignalURV);
+        }
+
+        /// <summary>
+        /// Valid when both ends are present and not NaN, the unit is set, the lower end is within
+        /// the allowed limit and the ends differ. The rated pressure is not looked at.
+        /// </summary>
+        private bool IsValialRangeLimits()
         {
             double min;
             if (UUT.InputSignalLRV == null || UUT.InputSignalURV == null || double.IsNaN((double)UUT.InputSignalLRV) || double.IsNaN((double)UUT.InputSignalURV) || string.IsNullOrEmpty(UUT.InputSignalUnit))
                 return false;
 
-            if (UUT.PressureRegulatorWithFlowmeterExtendInfo == null || UUT.PressureRegulatorWithFlowmeterExtendInfo.HighGaugeInfo == null || UUT.PressureRegulatorWithFlowmeterExtendInfo.HighGaugeInfo.RatedPressure == null || double.IsNaN((double)UUT.PressureRegulatorWithFlowmeterExtendInfo.HighGaugeInfo.RatedPressure))
-            {
-                return false;
-            }
-            if (UUT.PressureRegulatorWithFlowmeterExtendInfo.HighGaugeInfo.RatedPressure > UUT.InputSignalURV)
-            {
-                return false;
-            }
             // The lower end is found regardless of order. For pressure instruments other than
             // sensor type D, it must not be below −105 kPa after unit conversion, and any
             // exception raised while building or comparing the pressures yields false.
@@ -723,25 +744,40 @@
         }
 
         /// <summary>
-        /// Requires a unit object that is neither null nor Unit.Empty, and a low-gauge rated
-        /// pressure no greater than URV2. Unlike IsValialRange, the −105 kPa limit applies to every
-        /// device and is not wrapped in a try block.
+        /// Valid when the low gauge's rated pressure fits the range and the range limits are valid
+        /// themselves. The default resolution needs only the second part.
         /// </summary>
         public bool IsValialRange2()
+        {
+            // The rated pressure comes first, so no Pressure is constructed while it is unusable.
+            return IsValialRatedPressure2() && IsValialRangeLimits2();
+        }
+
+        /// <summary>
+        /// Valid when the low gauge's rated pressure is known and not above URV2.
+        /// </summary>
+        private bool IsValialRatedPressure2()
+        {
+            var gaugeInfo = UUT.PressureRegulatorWithFlowmeterExtendInfo?.LowGaugeInfo;
+            if (gaugeInfo == null || gaugeInfo.RatedPressure == null || double.IsNaN((double)gaugeInfo.RatedPressure))
+            {
+                return false;
+            }
+            // A missing URV2 is not reported here, it is left to IsValialRangeLimits2.
+            return !(gaugeInfo.RatedPressure > UUT.InputSignalURV2);
+        }
+
+        /// <summary>
+        /// Requires both ends and a unit object that is neither null nor Unit.Empty. The rated
+        /// pressure is not looked at. Unlike IsValialRangeLimits, the −105 kPa limit applies to
+        /// every device and is not wrapped in a try block.
+        /// </summary>
+        private bool IsValialRangeLimits2()
         {
             if (UUT.InputSignalLRV2 == null || UUT.InputSignalURV2 == null)
                 return false;
             if (!double.IsNaN((double)UUT.InputSignalLRV2) && !double.IsNaN((double)UUT.InputSignalURV2) && UUT.InputSignalUnitObject2 != null && UUT.InputSignalUnitObject2 != Cal2.MetrologyBase.Unit.Empty)
             {
-                if (UUT.PressureRegulatorWithFlowmeterExtendInfo == null || UUT.PressureRegulatorWithFlowmeterExtendInfo.LowGaugeInfo == null || UUT.PressureRegulatorWithFlowmeterExtendInfo.LowGaugeInfo.RatedPressure == null || double.IsNaN((double)UUT.PressureRegulatorWithFlowmeterExtendInfo.LowGaugeInfo.RatedPressure))
-                {
-                    return false;
-                }
-                if (UUT.PressureRegulatorWithFlowmeterExtendInfo.LowGaugeInfo.RatedPressure > UUT.InputSignalURV2)
-                {
-                    return false;
-                }
-
                 var min = UUT.InputSignalLRV2 < UUT.InputSignalURV2 ? (double)UUT.InputSignalLRV2 : (double)UUT.InputSignalURV2;
                 
                 if (new Pressure(min, UUT.InputSignalUnit2) < new Pressure(-105, "kPa"))
